The MessageBox helper for the tests promises the text of the first box an action shows, but when an action shows more than one box it keeps overwriting what it captured, so the caller gets the last box's text instead. It also cannot say anything about the boxes that came before, and it always dismisses a box by closing it. That means a test cannot press Yes, No or OK on a confirmation and follow the path that answer leads to. Tests need every message an action shows, in order, and a way to choose the answer for each box.

Today MessageOf starts a WinForms timer that ticks every 50 ms. On each tick it looks for the first open form whose type is named "MessageBoxForm", reads its private msgbox_text field by reflection into one local `text`, and closes the box. When the action returns, the timer stops and `text` is returned. Nothing stops a later tick from running the same assignment for another box, so `text` ends up holding whatever box was read last. The summary says "the first MessageBox it shows", and that is only true when exactly one box appears.

Take an action that shows "the password must be the same!" and then, once that is dismissed, a second box "连接成功！". The first tick reads and closes the first box. A later tick, while the second modal loop runs, reads and closes the second box. MessageOf returns "连接成功！". A test asserting on the first message would fail for the wrong reason, or pass by accident, depending on which text it expected.

The second gap is how a box gets dismissed. `box.Close()` closes the box without choosing any of its buttons, so MessageBox.Show probably returns Cancel or None to the code under test. Any code that asks a Yes/No question and branches on the answer can only be driven down its "not confirmed" branch. Tests for confirmation paths cannot be written with this helper at all.

I want one routine that collects the texts of all boxes shown during the action, in the order they appear, and can answer the n-th box with a chosen DialogResult. MessageOf then becomes a thin wrapper that returns the first of those texts, or null when there are none. It keeps its signature and its documented meaning, and the existing callers that assert on a single box see no difference. The one visible change is for an action that shows several boxes: MessageOf returns the first text, as it always claimed, instead of the last.

The new routine is MessagesOf(Action, params DialogResult[] answers), returning a List<string>. With params, `MessagesOf(() => ...)` behaves like today's closing, and `MessagesOf(() => ..., DialogResult.Yes, DialogResult.No)` answers the first box Yes and the second No. Boxes beyond the answers given are closed the old way. I prefer this over a separate "answer the box" helper because one sequence of answers lines up naturally with the sequence of texts, and a test reads as a script of the dialogue.

To answer, the tick sets `box.DialogResult` rather than calling Close. On a form shown modally, setting DialogResult ends the modal loop. The message box code probably returns that value from Show, which is exactly what the code under test branches on. DialogResult.None is a trap here: setting it does nothing, the box would stay open, and the action would never return. So an answer of None is treated as "just close it". That also gives callers a way to skip over a box in the middle of the sequence.

Collecting several boxes brings a new risk that the old code hid by overwriting. After Close or a DialogResult assignment, a box may still sit in Application.OpenForms for a tick or two while its modal loop unwinds. The next tick would then find it again and record its text twice, or assign an answer meant for the following box. I keep a HashSet<Form> of boxes already handled and skip those when searching OpenForms. Each box contributes exactly one entry and consumes exactly one answer. Holding the form references for the length of one call is harmless.

The reflection read moves into a small private TextOf(Form) so the tick body stays short. It still uses the same field name and binding flags as before, so it depends on the platform's message box form exactly as much as the old code did and no more. The timer interval, the try/finally that stops and disposes the timer, and the fact that an exception from the action still propagates all stay as they are.

An answer can itself lead the code under test to show a further box, for example a confirmation followed by a result message. The timer keeps running throughout the action, so that box is picked up on a later tick and gets the next answer in line, or is closed if none is left. A box that appears only after the action has returned, say from a posted callback, is still missed, just as before. I am not trying to change that here.

The class summary currently says the helpers cover "closing a MessageBox". That becomes too narrow, so I reword it to reading, answering or closing the message boxes an action shows. The MessageOf summary stays accurate and keeps its wording. The new method's summary states the ordering, the empty result when nothing is shown, and the pairing of the n-th box with answers[n].

Tests worth adding on top of this should pin down three things. An action with two boxes yields both texts in order from MessagesOf and only the first from MessageOf. A Yes answer makes MessageBox.Show return Yes in the code under test. Passing fewer answers than boxes still closes the extra boxes instead of hanging. List<string> needs System.Collections.Generic, which the file does not import yet, so that using is added too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -11,7 +12,8 @@
     /// <summary>
     /// What the tests share: the test's own copy of the database, the reader stand-in's folder,
     /// the card server and domain stand-ins (started once, on their usual ports, inside the test
-    /// run's private network namespace), and closing a MessageBox.
+    /// run's private network namespace), and reading, answering or closing the MessageBoxes an
+    /// action shows.
     /// </summary>
     static class Helpers
     {
@@ -74,15 +76,32 @@
         /// </summary>
         public static string MessageOf(Action action)
         {
-            string text = null;
+            return MessagesOf(action).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs the action and returns the texts of all the MessageBoxes it shows, in the order they
+        /// were shown; empty when none was shown. The n-th box is answered with answers[n], as if
+        /// that button were pressed; it is closed when there are fewer answers than boxes or when
+        /// its answer is DialogResult.None.
+        /// </summary>
+        public static List<string> MessagesOf(Action action, params DialogResult[] answers)
+        {
+            List<string> texts = new List<string>();
+            HashSet<Form> seen = new HashSet<Form>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
-                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && !seen.Contains(f));
                 if (box != null)
                 {
-                    text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
-                    box.Close();
+                    seen.Add(box);
+                    texts.Add(TextOf(box));
+                    int n = texts.Count - 1;
+                    if (n < answers.Length && answers[n] != DialogResult.None)
+                        box.DialogResult = answers[n];
+                    else
+                        box.Close();
                 }
             };
             timer.Start();
@@ -95,7 +114,12 @@
                 timer.Stop();
                 timer.Dispose();
             }
-            return text;
+            return texts;
+        }
+
+        private static string TextOf(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
         }
     }
 }
